In the kill ranking, a row whose rank is 100 or higher does not show its number properly. The two-digit display assumes that a rank never has more than two digits, so for rank 100 it asks for a sprite for "10" and one for "0" instead of three single digits. Every rank of 10 or more should be drawn with one digit sprite per decimal digit, however long the number is, and a longer number should stay centred where the two-digit one sits now. One- and two-digit ranks must look as they do today, including when a row is reused for a different rank.

Ranks below 10 use a single icon, and everything above goes to a container with two fixed images, RankIcon0 and RankIcon1. The first gets the sprite "yellow_" plus rank / 10 and the second gets "yellow_" plus rank % 10. That split is only a split into digits while the quotient is itself a single digit, which holds from 10 to 99. From 100 on, the quotient has two or more digits and the name built from it is no longer the name of a digit sprite.

Rank 42 works today: 42 / 10 is 4 and 42 % 10 is 2, so the row loads "yellow_4" and "yellow_2". Rank 100 gives 10 and 0, so it loads "yellow_10" and "yellow_0". The Common atlas probably has only the ten digits, in which case the left icon has nothing sensible to show. Even if a "yellow_10" did exist, covering ranks that way would need a sprite for every possible quotient. The cause is that the number of icons is fixed at two, not that any sprite is missing.

The narrow fix would be a third image field and another branch for hundreds. I don't want that: it needs a new child in the prefab of every row that uses this class, and it moves the same limit to 1000. The class is the row renderer for the two camp grids of the kill rank panel, so a prefab change would have to be made in both places. Instead I keep the icons in a list that starts with the two existing ones and grows by cloning the first when a rank has more digits than there are icons. The digits come from the rank's decimal string, so the loop needs no division and no upper bound.

With this, rank 100 becomes the string "100" and the row loads "yellow_1", "yellow_0" and "yellow_0". Rank 42 becomes "42" and still asks for "yellow_4" and "yellow_2", in the same order and into the same two images. No clone is made for it, so a grid that never sees a three-digit rank does no extra instantiation.

Position needs some care, because a clone starts on top of the image it is copied from. In Awake I record the anchored position of the first icon and the step from it to the second. Each digit is then placed at the first position plus the step times its index, less half a step for every digit beyond two. For two digits the correction is zero, so the icons land where the prefab puts them. For three digits the factors are -0.5, 0.5 and 1.5, whose middle is 0.5, the same centre the pair has. I use anchoredPosition because it does not depend on the size the parent happens to have when Awake runs.

Rows can receive new data repeatedly, so a row that showed 100 may later show 42. The loop therefore visits every icon in the list: it hides those past the last digit and repositions the ones it uses on every call. Without the first, a stale third digit would remain; without the second, the pair would stay half a step to the left. I also build the list afresh in Awake instead of appending to a field initializer, so that a second call on a fresh row can't register the same two images twice.

Two things about the prefab still have to be checked. If the container carries a layout group, that component will drive the positions and my placement is redundant but probably harmless. And a much longer number may run into the name text next to it, which is a matter of layout that I leave alone. The header comment and the remarks about the two-way split describe a two-sprite container, so they have to change along with the behaviour.

A test should feed one row the ranks 42, 100, 123 and then 42 again. It should check the sprite names requested, the number of active digit icons (2, 3, 3, 2), and that the two prefab icons return to their starting positions at the end. Rank 99 followed by 100 is worth including too, since that is the boundary where the present arithmetic stops working.

@@ -2,8 +2,10 @@
  * Fills one kill-ranking row from a KillNumRankData. Awake caches the text, fill-bar and rank-icon
  * children by path. OnSetData either hides the row for null data, or shows the name, kill count,
  * health fill and rank digits. Ranks below 10 use one digit sprite, and larger ranks switch to a
- * container that holds two digit sprites.
+ * container that holds one digit sprite per decimal digit. The prefab supplies two digit icons, and
+ * further ones are cloned when a rank needs them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,8 +16,10 @@
     private Image m_rankIcon;
     private Image m_HpProcess;
     private Transform m_rankIcon2;
-    private Image m_rangIcon0;
-    private Image m_rangIcon1;
+    // Digit icons inside m_rankIcon2, leftmost digit first.
+    private List<Image> m_rankDigitIcons;
+    private Vector2 m_firstDigitPos;
+    private Vector2 m_digitStep;
 
     public override void Awake()
     {
@@ -24,8 +28,36 @@
         m_rankIcon = transform.Find("RankIcon").GetComponent<Image>();
         m_HpProcess = transform.Find("HpProcess/up").GetComponent<Image>();
         m_rankIcon2 = transform.Find("RankIcon2");
-        m_rangIcon0 = m_rankIcon2.Find("RankIcon0").GetComponent<Image>();
-        m_rangIcon1 = m_rankIcon2.Find("RankIcon1").GetComponent<Image>();
+        Image digit0 = m_rankIcon2.Find("RankIcon0").GetComponent<Image>();
+        Image digit1 = m_rankIcon2.Find("RankIcon1").GetComponent<Image>();
+        m_rankDigitIcons = new List<Image> { digit0, digit1 };
+        m_firstDigitPos = digit0.rectTransform.anchoredPosition;
+        m_digitStep = digit1.rectTransform.anchoredPosition - m_firstDigitPos;
+    }
+
+    // Shows one sprite per digit, cloning icons when there are too few. The number stays centred
+    // on the spot that the two prefab icons occupy.
+    private void ShowRankDigits(string digits)
+    {
+        while (m_rankDigitIcons.Count < digits.Length)
+        {
+            GameObject clone = Object.Instantiate(m_rankDigitIcons[0].gameObject) as GameObject;
+            clone.transform.SetParent(m_rankIcon2, false);
+            m_rankDigitIcons.Add(clone.GetComponent<Image>());
+        }
+
+        float shift = (digits.Length - 2) * 0.5f;
+        for (int i = 0; i < m_rankDigitIcons.Count; i++)
+        {
+            Image icon = m_rankDigitIcons[i];
+            bool used = i < digits.Length;
+            // Icons left over from a longer rank shown earlier are hidden.
+            ExtendFuncHelper.TrySetActive(icon.gameObject, used);
+            if (!used)
+                continue;
+            icon.rectTransform.anchoredPosition = m_firstDigitPos + m_digitStep * (i - shift);
+            ExtendFuncHelper.SetSprite(icon, ResourceManager.LoadSprite("Common", "yellow_" + digits[i]), "");
+        }
     }
 
     protected override void OnSetData(object data)
@@ -53,13 +85,11 @@
         }
         else
         {
-            // 两位数排名用两个数字图标拼接
+            // 多位数排名用多个数字图标拼接
             ExtendFuncHelper.TrySetActive(m_rankIcon.gameObject, false);
             ExtendFuncHelper.TrySetActive(m_rankIcon2.gameObject, true);
-            // Rank 10 splits into 10 / 10 = 1 and 10 % 10 = 0, giving "yellow_1" and then
-            // "yellow_0".
-            ExtendFuncHelper.SetSprite(m_rangIcon0, ResourceManager.LoadSprite("Common", "yellow_" + (rankData.rank / 10)), "");
-            ExtendFuncHelper.SetSprite(m_rangIcon1, ResourceManager.LoadSprite("Common", "yellow_" + (rankData.rank % 10)), "");
+            // Rank 10 gives "yellow_1" and then "yellow_0"; rank 100 adds another "yellow_0".
+            ShowRankDigits(rankData.rank.ToString());
         }
 
         // This reactivation is needed because an earlier null entry may have hidden the row.
